The ranking screen should always follow the category the player picked. Today a list that arrives late for another category replaces the rows on screen. A first request for category 0 is dropped, and a refused category with nothing stored stays unanswered however often it is tapped.

A picked category should get its list as soon as the server may be asked. Lists for other categories should not be displayed, nor should an update with no stored list cause a failure. If nothing is picked, the first arriving list sets the category, and a refresh sends nothing. Closing the screen should forget the choice.

The mediator holds one piece of state about what the player wants, the plain int `CurrentType`, and uses it for only two things: dropping a repeated request in `HandleOnGetRankList` and choosing what `EntireRefresh` asks for. It never takes part in deciding what is displayed. `UpdateRankList` takes `rn.m_Type` from the notification, looks up that category in the proxy and hands the rows straight to the view, whatever the player has selected in the meantime.

That matters because requests are answered later. Say the player picks category 1 and then category 2, and the proxy allows both calls. `CurrentType` is 2 after the second tap. If the answer for 2 arrives first and the one for 1 after it, the present lines show 2 and then overwrite it with 1, and a tap on 2 to correct this is dropped because `CurrentType` already equals 2. With the new lines the notification for 1 fails the comparison with `CurrentType`, so the rows for 2 stay.

The second weakness is the initial value. An int field starts at 0, so a first call with `Type` equal to 0 meets the `CurrentType == Type` test and returns before anything happens. Whether 0 is a real category is something to check in the view, but the field cannot tell "nothing picked" from "category 0 picked", and it should. I make it nullable: null compared with 0 is false, so the first request for 0 goes through like any other. A sentinel such as -1 would only move the ambiguity to another number.

The third weakness sits in the refusal branch. `CurrentType` is assigned before the proxy is consulted. If `CanRequestServer` says no and `getRankListByType` returns null, the view is not touched, yet the category counts as handled. The player has selected 3, still sees the previous rows, and each further tap on 3 is thrown away by the equality check. Going to another category and back is the only way for the player to ask again.

So I need to separate "selected" from "answered". A flag, `SelectionServed`, becomes true when a request for the selected category is sent or when its stored list is shown, and `HandleOnGetRankList` drops a repeat only when it is set. I deliberately set it on sending and not only on display: otherwise a second tap during a pending request would consult the proxy again and might send a duplicate, which the present check prevents. A request that is sent and never answered therefore behaves as it does now.

Letting the player tap again is only half an answer, because nothing tells them when a tap would work. `UpdaterRankTime` already runs whenever the refresh time is updated, probably on each step of the proxy's countdown, so it is a natural moment to try an open selection. If the selected category has not been served and the proxy now allows a call, the mediator asks for it. With category 3 refused at the tap and allowed two updates later, the present lines only change the time; the new ones send one request for 3 at the second update, and the flag stops any further attempt.

I consider sending the request at once when nothing is stored, ignoring the refusal, since a list is clearly needed. I reject it because the proxy's answer is the rule that limits server calls, and the mediator should not overrule it from a tap. A timer of my own is no better, as it would duplicate the countdown that `OnRemove` already stops. The retry passes null for the indicator, as `EntireRefresh` does, because no tap is behind it and masking the screen then would be a surprise.

There is the question of what an arriving list means when nothing is selected yet. Today it is displayed, and I do not want to lose that, since some other part of the program may probably load a first category on its own. The first arrival is therefore adopted as the selection. A later refresh then asks for the category on screen, where the present code would ask for 0. If nothing has been picked or adopted, `EntireRefresh` sends nothing, as there is no category to refresh.

Both display paths go through one helper, `ShowStoredList`, which looks up the category and updates the view only if something is stored. The tap path has that check today, while `UpdateRankList` reads `rank.myRank` without it and would throw on a null entry. Sharing the helper also keeps the flag honest: there it is set only when rows are really handed over, so an update without a stored list leaves an open selection open.

`OnRemove` resets the selection next to ending the countdown. If the same mediator instance is ever registered again, a remembered category would make its first tap a repeat and leave a fresh view empty. I do this through `SelectType(null)`, so category and flag are always reset together. `RankView` names `RankViewMediator` in its register attribute, so the class name stays as it is, and all the new state is private.

One assumption needs checking in the proxy. `CanRequestServer` is now also asked from the time update while a selection is open, so it should have no side effect when it answers no; a pure time check is the likely implementation. When it answers yes, a request always follows immediately, exactly as on the tap path, so bookkeeping tied to a positive answer would still be right. I also expect `m_Type` to be an int, given that it goes to the same lookup as the tapped category.

Tests should pin the order of events rather than single calls. The cases worth having are: answers for 1 and 2 arriving in reverse order after selecting 2 last, with only 2 displayed; a first tap on 0 reaching the proxy; a refused, unstored category sending exactly one request once allowed; and a second tap during a pending request sending nothing. Beyond those, I want a refresh with no selection to stay silent, an unselected arrival to be displayed and then refreshed under its own category, and a tap after removal and a new registration to count as a first one.

@@ -1,8 +1,10 @@
 /*
  * Links RankView to RankProxy and NetProxy. Registration subscribes to the view's events and
- * starts the proxy countdown, and removal reverses both. A tab request goes to the server when the
- * proxy allows it, otherwise it uses the proxy's stored list. Notifications reload the list from
- * the proxy, update the refresh time, or request the current type again.
+ * starts the proxy countdown, and removal reverses both and forgets the selected category. A tab
+ * request goes to the server when the proxy allows it, otherwise it uses the proxy's stored list. A
+ * selection that gets neither stays open and is tried again when the refresh time is updated.
+ * Notifications reload the selected category's list from the proxy, update the refresh time, or
+ * request the selected category again.
  */
 using System;
 using WelveLia;
@@ -16,9 +18,14 @@
 {
     public new const string NAME = "RankViewMediator";
     /// <summary>
-    /// Last requested category; a second request for the same category is dropped.
+    /// Selected category, or null while none has been picked.
     /// </summary>
-    private int CurrentType;
+    private int? CurrentType;
+    /// <summary>
+    /// True once the selected category was requested or its stored list was shown. Only then is a
+    /// second request for the same category dropped.
+    /// </summary>
+    private bool SelectionServed;
 
     public RankViewMediator(object viewComponent)
         : base(NAME, viewComponent)
@@ -39,6 +46,7 @@
         RankView.OnGetRankList -= HandleOnGetRankList;
         RankView.OnGetUserInfo -= HandleOnGetUserInfo;
         RankProxy.Instance.EndCountDown();
+        SelectType(null);
     }
 
     protected override void OnCreate(object data)
@@ -59,25 +67,22 @@
 
     private void HandleOnGetRankList(int Type, GameObject obj)
     {
-        if (CurrentType == Type)
+        if (CurrentType == Type && SelectionServed)
         {
             return;
         }
-        CurrentType = Type;
+        SelectType(Type);
 
-        // When the proxy refuses a server call, the stored RankStruct is shown if one exists, and
-        // nothing changes otherwise.
+        // When the proxy refuses a server call, the stored RankStruct is shown if one exists.
+        // Otherwise the selection stays open and UpdaterRankTime tries it again.
         if (RankProxy.Instance.CanRequestServer(Type))
         {
             NetProxy.Instance.OnGetRankList(Type, new NetIndicatorVO { trigger = obj, POS = INDICATOR_POS.LIST, Mask = true });
+            SelectionServed = true;
         }
         else
         {
-            RankStruct rank = RankProxy.Instance.getRankListByType(Type);
-            if (rank != null)
-            {
-                RankView.UpdateRankList(rank.myRank, rank.rankList);
-            }
+            ShowStoredList(Type);
         }
     }
 
@@ -90,21 +95,59 @@
     private void UpdateRankList(MVC.INotification noti)
     {
         RankNotification rn = noti as RankNotification;
-        RankStruct rank = RankProxy.Instance.getRankListByType(rn.m_Type);
-        RankView.UpdateRankList(rank.myRank, rank.rankList);
+        if (!CurrentType.HasValue)
+        {
+            // Nothing has been picked yet, so the first list to arrive decides the category.
+            SelectType(rn.m_Type);
+        }
+        // A list that arrives for any other category is not shown.
+        if (CurrentType == rn.m_Type)
+        {
+            ShowStoredList(rn.m_Type);
+        }
 
     }
 
     private void EntireRefresh(MVC.INotification noti)
     {
-        // Re-requests the current category with no indicator data.
-        NetProxy.Instance.OnGetRankList(CurrentType,null);
+        if (CurrentType.HasValue)
+        {
+            RequestInBackground(CurrentType.Value);
+        }
     }
 
     private void UpdaterRankTime(MVC.INotification noti)
     {
         RankNotification rn = noti as RankNotification;
         RankView.UpdateTime(rn.time);
+        // An open selection is requested as soon as the proxy allows it.
+        if (CurrentType.HasValue && !SelectionServed && RankProxy.Instance.CanRequestServer(CurrentType.Value))
+        {
+            RequestInBackground(CurrentType.Value);
+        }
+    }
+
+    private void SelectType(int? type)
+    {
+        CurrentType = type;
+        SelectionServed = false;
+    }
+
+    private void ShowStoredList(int type)
+    {
+        RankStruct rank = RankProxy.Instance.getRankListByType(type);
+        if (rank != null)
+        {
+            RankView.UpdateRankList(rank.myRank, rank.rankList);
+            SelectionServed = true;
+        }
+    }
+
+    private void RequestInBackground(int type)
+    {
+        // Requests the selected category with no indicator data.
+        NetProxy.Instance.OnGetRankList(type, null);
+        SelectionServed = true;
     }
 
     /// <summary>
